The bond panel's per-slot description labels (MiaoShu1..3, _1 and _2) are cleared on every refresh but never filled again. The group's accumulated bonus is worked out when a slot is drawn and then thrown away, so players never see what a group of bonds adds up to. That total also sums every bond type together, which makes no sense for a mixed group.

Each filled slot should show its bond's type label and the group's total for that type. When the group is not active, the not-active text should follow the total. A designer should be able to switch this display off per panel in the inspector, and it should be on by default.

Today SetFriendShipItem works out two strings and uses neither of them. If the item's group is inactive, noactiveStr gets the text for StringIndex.Name192. It then adds up every entry of AddValue[index] into value and formats that as valueStr2, as a percentage for types 6 and 7 and as an integer otherwise. After that it only sets the panel's Name label and calls ShowItem on the slot. The method is passed the label names miaoShu1 and miaoShu2, but it never touches them. InitItemNew blanks those same labels at the start of each refresh, so they always stay empty.

The total is wrong even apart from being unused. AddValue is indexed by bond type, and GetTypeStr adds each bond's value into the entry for its own type. Summing the whole row mixes unlike quantities. Take a group with two type-6 bonds at 1250 and 300 and one type-1 bond at 40. The row holds 1550 at index 6 and 40 at index 1. The current loop gives 1590, and for a type-6 item it formats that as "15.90%". That number means nothing. The useful figure for a type-6 slot is 1550, shown as "15.50%". For the type-1 slot it is 40, shown as "40".

So the display I want is this. MiaoShu{n}_1 shows the bond type's label from getValueType. MiaoShu{n}_2 shows the group's total for that type, formatted the way that type is formatted, with noactiveStr appended. When the group is active, noactiveStr stays empty and nothing is appended. When it is inactive, the same type-6 slot reads "15.50%" followed by the not-active text. The not-active flag is already copied onto every item by FriendShipShow before SetFriendShipItem runs, so item.isGroupActive is final here.

To pull the per-type total out safely, I am adding a small helper that reads AddValue[groupindex][id]. It returns 0 for a type id of zero or below, or at or past the end of the row, and also if the row has not been allocated. GetTypeStr only ever adds when id is above 0, so a type-0 bond has no total, and 0 is the honest answer. Types of 14 or more would already fail inside GetTypeStr, but the guard keeps the reader from adding a second failure point.

The 6-and-7 percentage rule is written out inline in two places today. I am putting it into a formatting helper and using it for the slot total, because the slot needs exactly that rule applied to a plain int. I could also send FriendShipInit's rpValueStr through the same helper. I am leaving FriendShipInit alone, though, because its formatting also appends to targetRPStr with a float, and changing that path is not part of this feature.

The label writes use the same lookup pattern InitItemNew already relies on: transform.Find of the label name, then GetComponent<UILabel>. InitItemNew assumes MiaoShu1..3 with _1 and _2 exist on every panel, so the new writes need no more of the prefab than is already needed. A fourth item in a group already logs an error in FriendShipShow and then fails on mFriendItem[index, 3]. With the display on, the lookup of "MiaoShu4_1" will fail a step earlier. The overflow case is broken either way, and I am not widening the scope to fix it.

For the option, I am adding a public bool on the component, defaulting to true, that gates only the two label writes. When it is false the labels keep the blank values InitItemNew gave them, which matches today's screen exactly. Since Unity serializes public fields, existing prefabs pick up the default of true. That means the new display appears without any prefab edits, which is what the task asks for. The Name label and ShowItem behave as before in both modes.

Slots that a smaller group leaves unused keep blank labels, because InitItemNew clears all three pairs for every panel and SetFriendShipItem is only called for real items. Hidden groups are never passed to FriendShipShow, so their labels stay blank too. When a new card is shown, UpdateFriendShip reallocates AddValue before anything is read, so totals never carry over between cards.

Several comments need to change with this. The class header gains a sentence about the description labels. The AddValue comment should say the totals are now read back per type. The FriendShipShow and SetFriendShipItem summaries should mention the labels and the option.

A test should pin down the mixed group above. The type-6 slots should show "15.50%" and the type-1 slot "40", and none of them should show a sum across types. An inactive group should have the not-active text after each total. With the option off, all six labels should stay empty. A bond of type 0 should show an empty type label and "0".

@@ -4,7 +4,8 @@
  * group panel. UpdateFriendShip runs the whole pass in order: it resets the per-group totals,
  * lists and active flags, calls FriendShipInit for each bond, then calls FriendShipShow for each
  * open group, and finally moves the visible panels up into the places of hidden ones. The slot
- * widgets form a fixed two-group by three-slot grid.
+ * widgets form a fixed two-group by three-slot grid. Each filled slot's MiaoShu description labels
+ * can also show the bond's type and the group's total for that type.
  */
 using UI;
 using UnityEngine;
@@ -27,10 +28,16 @@
 	private List<FriendShipItemData>[] FriendShipItemList = new List<FriendShipItemData>[2] {null, null};
 	/// <summary>
 	/// Each group has 14 totals, indexed by bond type id. GetTypeStr adds each bond's current value
-	/// into the slot for its type, so type ids must stay below 14.
+	/// into the slot for its type, so type ids must stay below 14. SetFriendShipItem reads back the
+	/// total for an item's own type.
 	/// </summary>
 	private int[][] AddValue = new int[2][]{null, null};
 	public List<GameObject> itemNew = new List<GameObject>();
+	/// <summary>
+	/// When true, each filled slot's MiaoShu labels show the bond's type label and the group's
+	/// total for that type. When false they stay blank, as InitItemNew leaves them.
+	/// </summary>
+	public bool ShowTypeTotals = true;
 	/// <summary>
 	/// Holds the slot widgets for two group panels with three bonds each. Awake builds it once from
 	/// the JiBanItem1..3 children of each itemNew entry, so itemNew may hold at most two panels.
@@ -258,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Puts a group's items into slots 0, 1 and 2 in list order.
+	/// Puts a group's items into slots 0, 1 and 2 in list order, together with their MiaoShu1..3
+	/// description labels.
 	/// </summary>
 	private void FriendShipShow(int groupIndex)
 	{
@@ -279,7 +287,9 @@
 
 	/// <summary>
 	/// index is the group and friendIndex is the slot. The group panel's Name label takes the
-	/// item's name, and the slot's FriendItem draws the item.
+	/// item's name, and the slot's FriendItem draws the item. With ShowTypeTotals on, the slot's
+	/// MiaoShu labels take the item's type label and the group's total for that type, followed by
+	/// the inactive text when the group is not active.
 	/// </summary>
 	private void SetFriendShipItem(int index, FriendShipItemData item, string miaoShu1, string miaoShu2, int friendIndex)
 	{
@@ -291,21 +301,14 @@
 		else
 		{
 		}
-		int value = 0;
-		string valueStr2 = string.Empty;
-		for (int i = 0; i < AddValue[index].Length; i++)
-		{
-			value += AddValue[index][i];
-		}
-		if (item.type == 6 || item.type == 7)
-		{
-			valueStr2 = ((float)value / 100).ToString("0.00") + "%";
-		}
-		else
-		{
-			valueStr2 = value.ToString();
-		}
+		int value = GetTypeTotal(index, item.type);
+		string valueStr2 = FormatTypeValue(item.type, value);
 		itemNew[index].transform.Find("Name").GetComponent<UILabel>().text = item.name;
+		if (ShowTypeTotals)
+		{
+			itemNew[index].transform.Find(miaoShu1).GetComponent<UILabel>().text = getValueType(item.type);
+			itemNew[index].transform.Find(miaoShu2).GetComponent<UILabel>().text = valueStr2 + noactiveStr;
+		}
 		mFriendItem[index, friendIndex].ShowItem(item);
 	}
 
@@ -338,6 +341,31 @@
 
 		result = getValueType(id);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the group's total for one bond type, or 0 when the type has no slot in AddValue.
+	/// </summary>
+	private int GetTypeTotal(int groupindex, int id)
+	{
+		if (AddValue[groupindex] == null || id <= 0 || id >= AddValue[groupindex].Length)
+		{
+			return 0;
+		}
+		return AddValue[groupindex][id];
+	}
+
+	/// <summary>
+	/// Formats a value the way bonds of this type show it: types 6 and 7 as hundredths with two
+	/// decimals and a percent sign, other types as the raw integer.
+	/// </summary>
+	private string FormatTypeValue(int id, int value)
+	{
+		if (id == 6 || id == 7)
+		{
+			return ((float)value / 100).ToString("0.00") + "%";
+		}
+		return value.ToString();
 	}
 
 	/// <summary>
